The login/sign-up screen leaves nothing in the device log. When someone says sign-in "did nothing" or sign-up failed, there is no trace to work from. We cannot tell which mode the screen opened in, whether the hand-off parameters were understood, what status the account service returned, why a sign-up was refused, or whether there was anywhere to return to afterwards. Each of these steps should be logged clearly, with warnings for the silent dead ends. Usernames and passwords must never appear in the log, and nothing the user sees or does may change.

Right now the activity writes no log lines at all, even though `Android.Util` is already imported. Every outcome goes to the user through `MessageService.ShowMessage` or through navigation. Some outcomes produce nothing whatsoever, and those are the ones I most need to see when reading a device log.

The first silent spot is in `OnCreate`. `Enum.TryParse(Parameters.Parameter1 as string, out _loginType)` throws away its return value. If the parameter is missing or is not a string naming a member, `_loginType` keeps the enum's default. Directly after that, `Parameters.ResetParameters()` wipes what was passed. One caller opens the screen with a null third argument, and another calls `NavigateTo` with no extra argument. Whatever the shared `Parameters` hold at that moment decides the mode, and afterwards nothing remains to inspect. I want to capture the `TryParse` result and warn when it fails, printing the raw parameter. I also want to warn when `Parameter2` is set but is not an `Activity`, because the `as` cast quietly turns it into null. Then I log one info line with the mode and the return target. All of this happens before the reset, while the values still exist.

The second silent spot follows from the first. The title switch in `OnCreate` has no default, so an unexpected login type leaves the title, prompt and button text empty. `SigninPress` has no default either, so pressing the button in that state does nothing. Adding a `default` case to each that only logs a warning keeps today's behaviour exactly: empty texts and no request. It makes the dead end visible. The existing comment saying any other login type leaves the texts empty stays true.

Third, when sign-up is refused locally because `ValidateEmail` fails, the user gets a message. The log should still note that no request went out, so a missing server call is not mistaken for a network problem. I wrap the `else` in braces and add a warning before the existing message. The email itself is not logged.

Fourth, the network calls. In `SignInAsync` I log just before the `await` and just after it. The line after the call carries the numeric status and the enum name. When the status is not OK, a warning also carries `userInfo.Message`. The user-facing switch folds 404 and 422 into the same "username and/or password" text, and only the log will show which one the server actually sent. In `SignUpAsync` I do the same around `CreateUserAsync`. The "sending" line includes `osAndVersion`, which is already built there and assigned to `appVersion`. When the status is not Created, a warning lists `UsernameError`, `PasswordError` and `Message` together. That matters because the branch chain checks status codes first: a 400 shows "User already exists" even when a field error is also set, and the log is the only place the field error will show up. Null values print as "none".

I considered logging inside each branch of the sign-up `if/else` chain and the sign-in `switch` instead. A single summary line right after each `await` covers every branch, including the default ones, with far fewer touch points. It also cannot drift out of step with the branching.

Fifth, `ResponseOKFromParseLogin`. When `_popToThis` is set, I log the type name being returned to, since only the type is used for navigation. When it is null and the device limit is not hit, the method currently does nothing. The user is signed in, but no navigation happens from here, which is exactly the kind of "it did nothing" case that needs a trace. An `else` branch with a warning covers it. I leave the device-limit branch and the purchase callback untouched. They are not diagnostic gaps here, and their behaviour must stay as it is.

Sixth, `OnStop` cancels `_cts`. I log when a token exists and has not been cancelled yet. `_cts` is never cleared after a request completes, so I word this as cancelling the latest sign-in token rather than claiming a request is pending. Otherwise the message would mislead.

For the tag, one private constant named after the activity sits next to `_popToThis`. Its name is new, it is private, and no other file depends on it. All calls use `Log.Info` and `Log.Warn` with interpolated strings. `?.` already appears in this file, so interpolation fits the language level in use.

A few edge cases. `Parameters.Parameter1 ?? "null"` keeps the warning readable when nothing was passed. `GetType()` is only called on `Parameter2` after checking that it is not null, and on `_popToThis` only inside the non-null branch or behind `?.`. Usernames, emails and passwords never reach the log. `SignInAsync` passes `username.ToLower()` and `SignUpAsync` builds `jaUserJson.username`, and neither value goes into any log line. If an `await` throws, for example after cancellation, the line after it is probably never reached. Catching the exception just to log it would change the method's control flow, so I leave that alone.

Two examples show the difference. If `Parameter1` holds "Garbage", today `TryParse` fails silently and the screen opens with the default login type and no trace. Afterwards the log shows a warning naming 'Garbage' and the fallback type, followed by the "Opened for …" line. If sign-in comes back with status 422, today the user sees "The username and/or password you entered is not valid." and the log is empty. Afterwards the user sees the same message, and the log holds "Sending sign-in request.", then "Sign-in finished with status 422 (…)" with the enum's name or the bare number, then the server message. A 404 reads "404 (NotFound)" instead.

For tests, I would pin down that the texts shown to the user and the navigation stay identical in each path. A test should check that an unparseable `Parameter1` produces exactly one warning and still opens the screen. It should check that a non-OK sign-in status logs its numeric code, and that a refused sign-up logs both field errors even when the status is 400. Finally, it should check that no log line contains the typed username or password.

@@ -74,6 +74,8 @@
         /// </summary>
         protected override void OnStop()
         {
+            if (_cts != null && !_cts.IsCancellationRequested)
+                Log.Info(LogTag, "Screen stopping; cancelling the latest sign-in token.");
             _cts?.Cancel();
             AndroidSpecificUtils.HideProgress(_progress);
             base.OnStop();
@@ -84,8 +86,13 @@
             base.OnCreate(bundle);
             // The parameters are a shared hand-off, so both are read first and then reset. If
             // Parameter1 does not parse, the login type keeps the enum's default value.
-            Enum.TryParse(Parameters.Parameter1 as string, out _loginType);
+            var loginTypeParsed = Enum.TryParse(Parameters.Parameter1 as string, out _loginType);
             _popToThis = Parameters.Parameter2 as Activity;
+            if (!loginTypeParsed)
+                Log.Warn(LogTag, $"Could not read a login type from parameter '{Parameters.Parameter1 ?? "null"}'; falling back to {_loginType}.");
+            if (Parameters.Parameter2 != null && _popToThis == null)
+                Log.Warn(LogTag, $"Return target {Parameters.Parameter2.GetType().Name} is not an activity and is ignored.");
+            Log.Info(LogTag, $"Opened for {_loginType}; return target: {_popToThis?.GetType().Name ?? "none"}.");
             Parameters.ResetParameters();
             
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -105,6 +112,9 @@
                     title = "Sign Up";
                     prompt = "Please enter an email address and password for the new account.";
                     action = "Sign Up";
+                    break;
+                default:
+                    Log.Warn(LogTag, $"Unsupported login type {_loginType}; title, prompt and button text stay empty.");
                     break;
             }
             _txtUsername = FindViewById<EditText>(Resource.Id.editTextUsername);
@@ -271,8 +281,16 @@
                         if (ValidateEmail(email))
                             SignUpAsync(_txtUsername.Text.ToLower(), _txtPassword.Text);
                         else
+                        {
+                            Log.Warn(LogTag, "Sign-up stopped before sending: the email address failed validation.");
                             MessageService.ShowMessage(this, "Error", "The email address you entered is not valid.");
+                        }
                         
+                        break;
+                    }
+                default:
+                    {
+                        Log.Warn(LogTag, $"Submit pressed with unsupported login type {_loginType}; no request is sent.");
                         break;
                     }
             }
@@ -317,8 +335,12 @@
 
             var user = new Core.Models.UserCredentials() { Username = username.ToLower(), Password = password };
 
+            Log.Info(LogTag, "Sending sign-in request.");
             var userInfo =
                 await JaApp.AppInstance.UserRegistrationService.SignInAsync(user, JaApp.AppInstance.ApiCredentialsProvider.GetApiCredentials(), _cts.Token);
+            Log.Info(LogTag, $"Sign-in finished with status {(int)userInfo.StatusCode} ({userInfo.StatusCode}).");
+            if (userInfo.StatusCode != System.Net.HttpStatusCode.OK)
+                Log.Warn(LogTag, $"Sign-in rejected; server message: {userInfo.Message ?? "none"}");
 
             // 404 and 422 both mean wrong credentials; any other status shows the server's
             // message.
@@ -386,7 +408,11 @@
                     Note = jaUserJson.note
                 };
 
+                Log.Info(LogTag, $"Sending sign-up request from {osAndVersion}.");
                 var userData = await JaApp.AppInstance.UserRegistrationService.CreateUserAsync(userInfo, JaApp.AppInstance.ApiCredentialsProvider.GetApiCredentials());
+                Log.Info(LogTag, $"Sign-up finished with status {(int)userData.StatusCode} ({userData.StatusCode}).");
+                if (userData.StatusCode != System.Net.HttpStatusCode.Created)
+                    Log.Warn(LogTag, $"Sign-up rejected; username error: {userData.UsernameError ?? "none"}; password error: {userData.PasswordError ?? "none"}; server message: {userData.Message ?? "none"}");
 
                 // Only 201 Created is success. Status codes are checked before the field errors,
                 // so a 400 reports an existing user even when a field error is also set.
@@ -449,6 +475,7 @@
                 }
                 else if (_popToThis != null)
                 {
+                    Log.Info(LogTag, $"Signed in; returning to {_popToThis.GetType().Name}.");
                     RunOnUiThread(() =>
                     {
                         // Only the type of the stored activity is used for navigation.
@@ -463,9 +490,15 @@
                         FindGuideDownloadActivity.BuyCallBack();
                     }
                 }
+                else
+                {
+                    Log.Warn(LogTag, "Signed in but no return target was given; no navigation happens here.");
+                }
             });
         }
 
         private Activity _popToThis;
+
+        private const string LogTag = "ParseLoginActivity";
     }
 }
